Only the bare UI object helper lets a scene build a piece that starts hidden. The image, label and button helpers always produce active objects. Panels and controls that should appear later, such as a resume button, a game-over caption or a boss portrait, have to be built visible and then switched off by hand, after their components have already woken up. Every UI helper should accept the same "start hidden" choice as the bare object helper, defaulting to visible. Every existing call must keep building exactly what it builds today.

The UI helpers in this class form a small chain. `Ui` is the base. It calls `Build.Obj(name, parent, new Vector3(x, y, 0), active)` and adds a `RectTransform`. It already takes `bool active = true`, and RunWorld uses it that way to build the floating joystick hidden. `Image`, `Label` and `Button` all start from `Ui`, but each calls it as `Ui(name, parent, x, y)`. They never forward an active flag, so anything they build is active.

That gap shows as soon as a scene wants a hidden image, caption or button. The caller builds the piece and then calls `SetActive(false)` on its game object. That works, but it is not the same as building the object inactive. `Build.Obj` probably deactivates the object before anything is attached when `active` is false. Under Unity's rules, components added to an inactive object do not run `Awake` or `OnEnable` until the object is shown. With the after-the-fact route, a `Button` or `Image` wakes, registers itself, and then gets disabled again. The joystick already gets the clean behaviour through `Ui`, and the other helpers should offer the same choice.

The fix follows the pattern that is already there. I add a trailing optional `bool active = true` to `Image`, `Label` and `Button`, and pass it into their `Ui` call. I considered a separate "hidden" variant of each helper, or a helper that hides an object after building it. The first doubles the surface for no gain. The second keeps the wake-then-disable problem. A trailing parameter with the same name and default as `Ui`'s keeps the four helpers consistent, so a reader who knows one knows them all.

Compatibility comes from where the parameter goes. Every current call passes its arguments by position, up to at most `x, y` or `filled` or `caption`. `Shared.Image("BossImage", bossBar.transform, a.Bosses[0], -350, 0)` still binds `x = -350, y = 0`, leaves `filled` false, and now also takes `active = true`. `Shared.Button("Pause", h, null, 880, 400)` and `Shared.Button("OK", panel.transform, null, 0, -80)` keep `caption` null, so the caption is still the name. `Shared.Label("Text", panel.transform, "", 0, 40)` gets `active = true`. With the default, each helper calls `Ui(name, parent, x, y, true)`, which is what the four-argument call did before, because `Ui`'s own default is `true`. Every existing scene therefore builds the same objects as today.

`Button` needs a little care because it builds a child. Its image and `Button` component go on the object from `Ui(name, parent, x, y, active)`. Its caption is a separate `Label("Caption", go.transform, caption ?? name)` under that object. I leave the caption call alone, so the caption is built active under a possibly inactive parent. That is the behaviour I want. The caption's own `activeSelf` is true, it stays dormant while the button is hidden, and it appears with the button when a script calls `SetActive(true)` on the button's object. If I passed `active` down to the caption too, a script showing the button would also have to find and show the caption. The parent already controls the child's visibility, so one flag on the parent is enough.

For `Image`, the flag reaches `Ui` inside `Build.Add<Image>(Ui(name, parent, x, y, active), ("sprite", sprite))`. The sprite field is set and the `filled` switch to `Image.Type.Filled` is applied after construction, regardless of active state. A filled boss bar built hidden is still filled when it appears. `Label` sets its text after `AddComponent<RTLTextMeshPro>()` as before, so a hidden label keeps the text it was given and shows it once activated.

`Canvas` stays as it is. It calls `Build.Obj(name)` with no position or parent. Giving it an active flag would mean choosing an explicit position to reach the four-argument `Build.Obj` overload. That risks changing where canvases sit if `Build.Obj`'s default position is not what I assume. Scenes hide panels under a canvas rather than the canvas itself, so leaving it out is sensible. `AudioManager` and `MainCamera` are not UI pieces and are untouched.

Four comments need updating so they stay true. Each helper's summary now says the piece is built inactive when `active` is false. `Ui`'s summary gains the same sentence, since it already had the flag without documenting it. The four doc comments then describe one shared rule, which helps anyone scanning the class decide which helper to reach for.

Here is one example under both versions. Today, `Shared.Button("Resume", panel, onResume, 0, -80)` yields an active "Resume" object with an `Image`, a `Button` and an active "Caption" child reading "Resume". The caller must then deactivate it. With the new lines, `Shared.Button("Resume", panel, onResume, 0, -80, null, false)` yields the same hierarchy with `onResume` wired. The difference is that the "Resume" object itself is inactive from the start, and "Caption" is active beneath it. A second example: `Shared.Image("Portrait", bar, sprite, 0, 0, true, false)` yields an inactive object whose `Image` has `sprite` set and type `Filled`. Today no call can express the hidden part.

A test should pin down three things. First, each helper called without the new argument returns a component whose game object is active, so every existing scene is unchanged. Second, with `active` false the returned component's game object reports inactive, while `Image.type` is still `Filled` when requested, `Label.text` still holds the given text, and the listener is still attached to `Button.onClick`. Third, for a hidden button, the child named "Caption" is active in itself and becomes active in the hierarchy as soon as its parent is activated.

@@ -57,7 +57,7 @@
         return go;
     }
 
-    /// <summary>A UI object: a RectTransform at a local position.</summary>
+    /// <summary>A UI object: a RectTransform at a local position, built inactive when active is false.</summary>
     public static GameObject Ui(string name, Transform parent, float x = 0, float y = 0, bool active = true)
     {
         var go = Build.Obj(name, parent, new Vector3(x, y, 0), active);
@@ -65,26 +65,27 @@
         return go;
     }
 
-    /// <summary>A UI image of a placeholder sprite.</summary>
-    public static Image Image(string name, Transform parent, Sprite sprite, float x = 0, float y = 0, bool filled = false)
+    /// <summary>A UI image of a placeholder sprite, built inactive when active is false.</summary>
+    public static Image Image(string name, Transform parent, Sprite sprite, float x = 0, float y = 0, bool filled = false, bool active = true)
     {
-        var image = Build.Add<Image>(Ui(name, parent, x, y), ("sprite", sprite));
+        var image = Build.Add<Image>(Ui(name, parent, x, y, active), ("sprite", sprite));
         if (filled) image.type = UnityEngine.UI.Image.Type.Filled;
         return image;
     }
 
-    /// <summary>A UI text (TextMesh Pro, right-to-left capable).</summary>
-    public static RTLTextMeshPro Label(string name, Transform parent, string text, float x = 0, float y = 0)
+    /// <summary>A UI text (TextMesh Pro, right-to-left capable), built inactive when active is false.</summary>
+    public static RTLTextMeshPro Label(string name, Transform parent, string text, float x = 0, float y = 0, bool active = true)
     {
-        var label = Ui(name, parent, x, y).AddComponent<RTLTextMeshPro>();
+        var label = Ui(name, parent, x, y, active).AddComponent<RTLTextMeshPro>();
         label.text = text;
         return label;
     }
 
-    /// <summary>A button with an image and a caption, its onClick wired as the inspector would.</summary>
-    public static Button Button(string name, Transform parent, UnityAction onClick, float x = 0, float y = 0, string caption = null)
+    /// <summary>A button with an image and a caption, its onClick wired as the inspector would.
+    /// When active is false the button is built inactive; its caption stays active and shows with it.</summary>
+    public static Button Button(string name, Transform parent, UnityAction onClick, float x = 0, float y = 0, string caption = null, bool active = true)
     {
-        var go = Ui(name, parent, x, y);
+        var go = Ui(name, parent, x, y, active);
         go.AddComponent<Image>().sprite = Build.Sprite(name + "Button", 2.4f, 0.8f);
         var button = go.AddComponent<Button>();
         if (onClick != null) button.onClick.AddListener(onClick);
